The thorn boss has no real second phase. Once its health falls below half, nothing about the boss itself changes. The only effect is that every behaviour call searches every object tagged Enemy and wakes the tree demons again. The boss should get a proper phase two that starts once, at half health, and never reverts. In that phase it attacks faster, recharges its skill sooner, and adds one more teleporting burst to the skill. The search for tree demons should become periodic, and two skills must never run at the same time.

Right now the half-health branch at the end of `behaviour` is just `if (hp<maxhp/2)` around a `foreach` over `GameObject.FindGameObjectsWithTag("Enemy")`. For every enemy whose `this_enemy.id` is 16, it casts `this_enemy` to `shuyao` and sets `able = true`. It has no memory. With `maxhp` at 600 it runs on every call while hp is below 300. The attack rate, the skill cooldown and the skill itself stay exactly as they were at full health. The "phase" is only a side effect on other enemies, and it costs a full tag search every call for the rest of the fight.

I want a one-way latch. A private `second_phase` flag is set the first time hp drops below half and is never cleared. Entering the phase is a single method, `enter_second_phase`. It sets `attackspeed` to 3 instead of 4 and `skillcd` to 24 instead of 28. It also pulls `skillcd_time` forward so the next skill comes soon after the transition. A latch is better than re-checking `hp<maxhp/2` each call. The stat changes are assignments that must happen once, and healing back above half should not undo the phase. That is one behavioural difference from today: after the transition, the demon wake-up keeps going even if hp climbs back above 300.

For the cooldown I only ever move the timer forward. If `skillcd_time` is below `skillcd - 2`, it becomes `skillcd - 2`, which is 22 once `skillcd` is 24. Take a boss at `skillcd_time` 5 when it crosses half health. Today it would need 23 more units, about 1150 in-range calls, before the next skill. Under the new lines the timer jumps to 22. Because the increment is 0.02 per in-range call and the test is a strict `>`, the skill fires after roughly 100 in-range calls. If the timer is already at 23, it stays there. The transition never delays a skill that was about to fire.

The tree demon search becomes periodic instead of per call. `awaken_scan_timer` counts calls in the second phase, and the scan runs when it reaches `awaken_scan_interval`, which is 50. Entering the phase sets the counter to the interval, so the first increment passes the test and the first scan happens on the very call that triggers the phase. After that it runs once every 50 calls. I keep scanning rather than waking the demons only once. The current code would also wake a tree demon that appears after half health, and a one-shot wake would lose that. The scan body moves unchanged into `awaken_shuyao`, hard cast and its warning comment included. Making the cast safe is a separate concern that I leave alone.

The attack timer needs nothing beyond the new `attackspeed`. The test `attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed` reads the field every call. Without a buff, the boss now attacks after 150 in-range calls instead of 200. If `attackspeed_time` happens to sit between 3 and 4 at the transition, the next in-range call attacks immediately. I accept that as part of the phase change.

The skill grows a fourth step. After the third burst with 8 and its 5-second wait, the coroutine checks `second_phase`. If it is set, the boss teleports once more, calls `jingji_attack_skill` with 10, continuing the 4, 6, 8 progression, and waits another 5 seconds. The check happens at that point in the coroutine, not at its start. A boss that crosses half health during the first 18 seconds of a skill therefore already gets the fourth burst in that skill. That fits a boss that is changing mid-fight. What 10 means inside `jingji_attack_skill` is probably a count or strength that scales like the existing arguments. It is an int literal in the same position as 4, 6 and 8.

Three teleports would mean a third copy of the same two `Random.Range` lines and the position assignment, so I pull them into `teleport_random`. It takes the map centre and size that the coroutine already computes, so the two game-mode branches for the area stay as they are. The "uniform inside the rectangle" comment moves with the code. A width of 38.4 centred at 0 still gives x between -19.2 and 19.2. The coroutine's `random_x, random_y` locals go away because nothing else uses them.

The longer skill creates a real overlap risk. The cooldown comment says a skill lasts 18 seconds while the next one needs 1400 in-range calls. In the second phase a skill lasts 6 + 7 + 5 + 5 = 23 seconds, and the next needs 24 units, 1200 in-range calls. If a behaviour call corresponds to 0.02 seconds, as the increments suggest, that leaves one second of margin. The margin vanishes if the call rate differs. A second coroutine running alongside the first would teleport the boss twice and release the freeze early. So I add `skill_running`, set at the top of `toskill_IE` and cleared after the final `FreezeRotation`.

`behaviour` adds `!skill_running` to the skill condition. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true when `to_skill` returns. If the timer comes due while a skill is running, `skillcd_time` is not reset and keeps growing, and the skill starts on the first in-range call after the running one ends. In phase one this never matters, because 28 units always outlast 18 seconds. The phase-one timing is unchanged.

I keep the existing behaviour where the timer runs during a skill and is reset at the moment a skill starts. The alternative is to hold the timer at zero while a skill runs. That would push every phase-one skill 18 seconds later than today, which is not what the task asks for.

One edge case is worth naming. If the enemy's GameObject were deactivated rather than destroyed mid-skill, Unity would stop the coroutine. `skill_running` would then stay true, just as the body already stays in `FreezeAll` in that case today. Enemies are probably destroyed on death, so I do not add recovery for it.

The hardening block in the middle of `behaviour` is untouched. The transition deliberately does not reset the `during_time` float to replay the spawn hardening. Its release writes `FreezeRotation` and would unfreeze the body in the middle of a running skill. The constructor comment about the first skill coming after 6 units is still true, because the constructor values do not change.

Several comments need mending. The file header describes the half-health effect as a per-call wake-up and the skill as exactly three calls ending after 18 seconds. It now has to describe the latch, the new attack and cooldown values, the periodic scan, the optional fourth burst with the 23-second total, and the no-overlap rule. The comment above the cooldown reset needs the second-phase figures of 1200 calls and 23 seconds, plus the deferral. The closing comment of the coroutine needs the 23-second case. The "runs on every call" remark on the scan goes away because it is no longer true.

A test should drive hp from above 300 to below it and check several things. `attackspeed` and `skillcd` should change exactly once. The first scan should happen on the transition call and then every 50 calls after it. Raising hp back above 300 should leave the phase in place. For the skill, a boss entering phase two before the third burst ends should get a fourth call with 10 and a release after 23 seconds. A phase-one boss should still release after 18. Finally, a skill timer that comes due while a skill runs should start the next skill only after `skill_running` clears.

@@ -2,10 +2,14 @@
  * Defines a boss whose behaviour call runs four things in order. First come a timed ordinary
  * attack and a skill cooldown, both advancing only while the player is in range. Next comes a
  * spawn hardening driven by an Animator float, which freezes the boss and makes it invincible.
- * Then it moves unless shackled. Finally, below half health, it sets able on every tagged enemy
- * with id 16, cast to shuyao. The skill coroutine freezes the body and calls jingji_attack_skill
- * three times, with 4, 6 and 8. It teleports to a random point in the map area before the second
- * and third calls, and releases the freeze after 18 seconds.
+ * Then it moves unless shackled. The first time health drops below half, the boss enters a second
+ * phase for good: it attacks every 3 units instead of 4, its skill cooldown becomes 24 with the
+ * next skill due at most 2 units later, and from then on every 50 calls it sets able on every
+ * tagged enemy with id 16, cast to shuyao. The skill coroutine freezes the body and calls
+ * jingji_attack_skill three times, with 4, 6 and 8, teleporting to a random point in the map area
+ * before the second and third calls. If the boss is in the second phase by then, a fourth teleport
+ * and a call with 10 follow. It releases the freeze after 18 seconds, or 23 with the fourth call,
+ * and no new skill starts while one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,14 @@
 {
     public class jingjishizhe : enemyclass
     {
+        // 二阶段: set once when hp first drops below half and never cleared.
+        private bool second_phase = false;
+        // Counts calls between scans for tree demons in the second phase.
+        private int awaken_scan_timer = 0;
+        private const int awaken_scan_interval = 50;
+        // True while toskill_IE runs, so a second skill never overlaps the first.
+        private bool skill_running = false;
+
         public jingjishizhe(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -61,10 +73,13 @@
                 // Unlike the attack timer in some other enemies, the skill timer also stops when
                 // the player leaves range.
                 skillcd_time += 0.02f;
-                if (skillcd_time > skillcd && player != null)
+                if (skillcd_time > skillcd && player != null && !skill_running)
                 {
                     // Reset before the coroutine starts. The next skill needs 1400 more in-range
-                    // calls, while one skill lasts 18 seconds of real time.
+                    // calls (1200 in the second phase), while one skill lasts 18 seconds of real
+                    // time (23 with the fourth burst). If a skill is still running when the timer
+                    // is due, the timer keeps its value and the next skill starts on the first
+                    // in-range call after the running one ends.
                     skillcd_time = 0;
                     to_skill(this_gameobject.GetComponent<enemy>());
                 }
@@ -95,19 +110,58 @@
             }
 
              //触发召唤树妖的条件
-            if (hp<maxhp/2) {
-                // Runs on every call while hp is below half (below 300 here), scanning all objects
-                // tagged Enemy each time.
-                foreach (GameObject enemy_object in GameObject.FindGameObjectsWithTag("Enemy"))
+            if (!second_phase && hp<maxhp/2) {
+                // Below half (below 300 here) for the first time; the phase stays even if hp
+                // climbs back above half.
+                enter_second_phase();
+            }
+            if (second_phase) {
+                // Scans on the entry call and then once every awaken_scan_interval calls, so tree
+                // demons that appear later are still woken without searching all objects tagged
+                // Enemy on every call.
+                awaken_scan_timer++;
+                if (awaken_scan_timer >= awaken_scan_interval) {
+                    awaken_scan_timer = 0;
+                    awaken_shuyao();
+                }
+            }
+        }
+
+        private void enter_second_phase()
+        {
+            second_phase = true;
+            attackspeed = 3;
+            skillcd = 24;
+            // Bring the next skill forward to 2 timer units (about 100 in-range calls) away, but
+            // never push back one that is already closer.
+            if (skillcd_time < skillcd - 2)
+            {
+                skillcd_time = skillcd - 2;
+            }
+            // Makes the first scan happen on the same call.
+            awaken_scan_timer = awaken_scan_interval;
+        }
+
+        private void awaken_shuyao()
+        {
+            foreach (GameObject enemy_object in GameObject.FindGameObjectsWithTag("Enemy"))
+            {
+                // The cast assumes that any enemy whose id is 16 holds a shuyao; a different
+                // class with that id would throw here.
+                if (enemy_object.GetComponentInParent<enemy>().this_enemy.id == 16)
                 {
-                    // The cast assumes that any enemy whose id is 16 holds a shuyao; a different
-                    // class with that id would throw here.
-                    if (enemy_object.GetComponentInParent<enemy>().this_enemy.id == 16)
-                    {
-                        ((shuyao)enemy_object.GetComponentInParent<enemy>().this_enemy).able = true;
-                    }
-                }
-            }
+                    ((shuyao)enemy_object.GetComponentInParent<enemy>().this_enemy).able = true;
+                }
+            }
+        }
+
+        // Uniform inside the rectangle: a width of 38.4 centred at 0 gives x between -19.2 and
+        // 19.2.
+        private void teleport_random(enemy this_enemy_script, Vector2 map_center, Vector2 map_size)
+        {
+            float random_x = Random.Range(map_center.x - map_size.x / 2, map_center.x + map_size.x / 2);
+            float random_y = Random.Range(map_center.y - map_size.y / 2, map_center.y + map_size.y / 2);
+            this_enemy_script.gameObject.transform.position = new Vector2(random_x, random_y);
         }
 
         private IEnumerator toskill_IE(enemy this_enemy_script)
@@ -127,7 +181,7 @@
                 map_size = new Vector2(map_manager_script.room_active_width, map_manager_script.room_active_high);
                 map_center = map_manager_script.room_centre_posion;
             }
-            float random_x, random_y;
+            skill_running = true;
             // Frozen for the whole skill; the hardening release in behaviour does not run again,
             // because its float was already written past the window.
             this_enemy_script.gameObject.GetComponent<Rigidbody2D>().constraints =  RigidbodyConstraints2D.FreezeAll;
@@ -135,23 +189,27 @@
             jingji_attack_skill(this_enemy_script, 4);
             yield return new WaitForSeconds(6f);
 
-            // Uniform inside the rectangle: a width of 38.4 centred at 0 gives x between -19.2 and
-            // 19.2.
-            random_x = Random.Range(map_center.x - map_size.x / 2, map_center.x + map_size.x / 2);
-            random_y = Random.Range(map_center.y - map_size.y / 2, map_center.y + map_size.y / 2);
-            this_enemy_script.gameObject.transform.position = new Vector2(random_x, random_y);
+            teleport_random(this_enemy_script, map_center, map_size);
             jingji_attack_skill(this_enemy_script, 6);
             yield return new WaitForSeconds(7f);
 
-            random_x = Random.Range(map_center.x - map_size.x / 2, map_center.x + map_size.x / 2);
-            random_y = Random.Range(map_center.y - map_size.y / 2, map_center.y + map_size.y / 2);
-            this_enemy_script.gameObject.transform.position = new Vector2(random_x, random_y);
+            teleport_random(this_enemy_script, map_center, map_size);
             jingji_attack_skill(this_enemy_script, 8);
             yield return new WaitForSeconds(5f);
 
-            // Reached 6 + 7 + 5 = 18 seconds after the skill starts; rotation stays frozen, as in
-            // the normal state.
+            // 二阶段: checked here, so a boss that crossed half health during this skill already
+            // gets the fourth teleport and burst.
+            if (second_phase)
+            {
+                teleport_random(this_enemy_script, map_center, map_size);
+                jingji_attack_skill(this_enemy_script, 10);
+                yield return new WaitForSeconds(5f);
+            }
+
+            // Reached 6 + 7 + 5 = 18 seconds after the skill starts, or 23 with the fourth burst;
+            // rotation stays frozen, as in the normal state.
             this_enemy_script.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            skill_running = false;
         }
     }
 }
